The migrate mode only prints the finished target device. The post-processor's Boolean results from Prepare, Process, ProcessEnd and Finish are thrown away, and nothing shows which source objects the walk visited or in what order. When a migration goes wrong, there is no way to see from the command line which call rejected which object.

I would like a separate command-line mode, `trace FILE.xml`, that runs the same migration and lists every plug-in call with its object and result. It should summarise the calls that returned false, print the resulting tree, and signal any false result in the exit code. Plain `migrate` and existing callers of `Migrate` must behave exactly as today.

Today `Migrate` loads the file, clears `Session.Data`, seeds the device entry, and then calls `plugin.Prepare`, the recursive `Process` walk and `plugin.Finish`. A comment in that method says outright that the Boolean results of all plug-in calls are ignored. `Process` calls `plugin.Process` on an object, recurses into its "Children" relation, and ends with `plugin.ProcessEnd`. Each of those return values is discarded too. The only output of a migration is the target device, which `Main` hands to `Print`.

That hides exactly what I need when a migration misbehaves. The plug-in reports success or failure per object through those Booleans, and the driver drops them. I also cannot see the order of the calls. The doc comment on `Process` describes the order for a small tree, but nothing prints it for a real file.

The fix is a new mode rather than a change to `migrate`. The tests call `Program.Migrate(path)` and inspect the returned proxy. That call has to keep its signature, keep returning the same target device, and make no extra calls on the proxies. So the public `Migrate(string)` becomes a one-line wrapper that passes a null trace to a private `Migrate(string, MigrationTrace)`. The private overload holds the existing body, with each plug-in result now kept in a local and recorded when a trace is given. A null trace records nothing, so the test path runs the same plug-in calls in the same order and reads nothing more from the proxies.

I could send the trace through `TextWriter.Null` instead and drop the null checks. That would mean formatting every line, including reading `proxy.Type` and `proxy.Attribute("Name")`, on the silent path. I prefer that the untraced migration touches the proxies exactly as it does now. I don't want to rely on attribute reads being free of side effects on every proxy implementation. A nearby comment already warns that `GetChildren` on a `TmGenericProxy` adds a missing relation, which shows these proxies are not always passive.

The recording itself lives in a small private nested class, `MigrationTrace`. `Record(call, proxy, depth, result)` increments a call counter and builds a description: the call name, the proxy's `Type`, and its `Name` attribute in quotes. It writes that line to the console, indented two spaces per depth level, followed by `-> True` or `-> False`. If the result is false, it also keeps the description in a list. `Main` reads `Calls` and `Failed` afterwards for the summary. Nesting the class in `Program` is allowed even though `Program` is static. Both the class and the private `Migrate` overload have private accessibility, so the signature is consistent.

`Process` gains two parameters, the trace and the depth. The root is walked at depth 0 and each recursion passes `depth + 1`. `Prepare` and `Finish` are recorded against the source root at depth 0, since they belong to the whole run and not to a level of the walk. The walk order, including the check that avoids adding "Children" to leaf objects, stays as it is. The results are now captured in locals before the same next step runs. A false result never stops the walk, because the driver's job is to show what the plug-in does, not to change it. The comment in `Migrate` that calls the results ignored becomes false, so it now says a false result never stops the walk and is only recorded when a trace is given.

In `Main`, the new branch matches `args.Length == 2 && args[0] == "trace"` and sits after the `migrate` branch, following the exact-count style of the other modes. It runs the traced migration first, so the per-call lines appear as the walk happens. It then prints a summary line of call count and false count, then each failed description indented by two spaces, and finally the tree through the same `Print(device, "")` that `migrate` uses.

The exit code is the one deliberate difference from other modes. A trace that saw any false result returns 1, which lets a script tell a rejecting plug-in from a clean run without parsing text. Otherwise control falls through to the shared `return 0`. Usage errors still return 2, and the usage text gains "| trace FILE.xml". The doc comment on `Main` lists the return values, so it gains a sentence about the 1.

Take a file whose source root A has children B and C, all typed, say, "Rack", and where the plug-in accepts everything. `migrate` prints only A's migrated target tree, exactly as today. `trace` first prints "Prepare Rack 'A' -> True", "Process Rack 'A' -> True", then "  Process Rack 'B' -> True", "  ProcessEnd Rack 'B' -> True", and the same two lines for C. It ends with "ProcessEnd Rack 'A' -> True" and "Finish Rack 'A' -> True". The summary reads "plug-in calls: 8, returned false: 0", then comes the tree, and the exit code is 0.

If the plug-in's `Process` returns false for C, the walk still visits C and calls `ProcessEnd` on it. The trace line for C ends in "-> False". The summary says "returned false: 1", followed by "  Process Rack 'C'", and the exit code is 1.

A source object without a Name attribute gives null from `Attribute("Name")`, so its trace line shows empty quotes. That matches how `Print` already shows nameless relation targets as empty entries. Three arguments such as "trace a.xml b.xml" fail the exact count and get the usage text, like "migrate a.xml b.xml" does. Any exception from loading the file propagates exactly as in `migrate`, because both modes share the same body.

The depth passed to `Record` follows the "Children" recursion only. Objects reached through other child relations are not walked today, so they don't appear in the trace either. The trace reflects the walk as it stands and does not widen it. `Session.Data` is still cleared and seeded once per `Migrate` call, before `Prepare`, so a traced run sees the same session state as an untraced one.

A test should pin down three things. The public `Migrate(string)` still returns the same proxy tree for the existing files. A traced run of a small file lists the calls in the documented order: Prepare, Process A, Process B, End B, Process C, End C, End A, Finish. `Main(new[] { "trace", file })` returns 1 exactly when some plug-in call returned false. For the last point, a file the plug-in is known to reject would need to be checked among the existing fixtures or added.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Chooses the mode from args[0] and an exact argument count, returning 0 after a mode runs and
-    /// 2 after printing usage. For example, "migrate a.xml b.xml" has three arguments and gets the
+    /// 2 after printing usage. The "trace" mode returns 1 instead of 0 when any plug-in call
+    /// returned false. For example, "migrate a.xml b.xml" has three arguments and gets the
     /// usage text. "scan" needs at least one ID because it checks Length &gt; 1.
     /// </summary>
     public static int Main(string[] args)
@@ -58,9 +59,26 @@
             // An empty indent prints the returned target device as the top of the tree.
             Print(Migrate(args[1]), "");
         }
+        else if (args.Length == 2 && args[0] == "trace")
+        {
+            // The calls are printed while the walk runs, so the summary and the tree follow them.
+            MigrationTrace trace = new MigrationTrace();
+            ITmProxy device = Migrate(args[1], trace);
+            Console.WriteLine("plug-in calls: {0}, returned false: {1}", trace.Calls, trace.Failed.Count);
+            foreach (string failed in trace.Failed)
+            {
+                Console.WriteLine("  {0}", failed);
+            }
+            Print(device, "");
+            // Unlike the other modes, a call that returned false is reported in the exit code.
+            if (trace.Failed.Count > 0)
+            {
+                return 1;
+            }
+        }
         else
         {
-            Console.WriteLine("usage: Example scan ID... | points STATION.xml NAME | dialog STATION.xml NAME | migrate FILE.xml");
+            Console.WriteLine("usage: Example scan ID... | points STATION.xml NAME | dialog STATION.xml NAME | migrate FILE.xml | trace FILE.xml");
             return 2;
         }
         return 0;
@@ -174,6 +192,16 @@
     /// <summary>Runs the post-processor over every classic object of the file, depth first; returns the target device.</summary>
     public static ITmProxy Migrate(string path)
     {
+        return Migrate(path, null);
+    }
+
+    /// <summary>
+    /// Runs the migration of the file at path and returns the target device. A non-null trace
+    /// records every plug-in call with its Boolean result, in call order; a null trace records
+    /// nothing and reads nothing more from the proxies.
+    /// </summary>
+    static ITmProxy Migrate(string path, MigrationTrace trace)
+    {
         // The order matters. The file is loaded, Session.Data is cleared, the device entry is
         // seeded, and then Prepare, the walk and Finish run. Clearing first keeps entries from an
         // earlier migration in the same process out of this one.
@@ -184,11 +212,20 @@
         Session.Data["HwcnIODeviceProxy"] = new KeyValuePair<int, ITmProxy>(file.DeviceHandle, file.TargetDevice);
         IPostprocessorPlugin plugin = new HwcnHsp0021Pm();
         IPmContext context = new PmContext();
-        plugin.Prepare(context, file.SourceRoot, file.TargetDevice);
+        bool prepared = plugin.Prepare(context, file.SourceRoot, file.TargetDevice);
+        if (trace != null)
+        {
+            trace.Record("Prepare", file.SourceRoot, 0, prepared);
+        }
         // The source root is passed as both root and current proxy, so the walk starts at the
-        // root. The Boolean results of all plug-in calls are ignored.
-        Process(plugin, context, file.SourceRoot, file.SourceRoot, file.TargetDevice);
-        plugin.Finish(context, file.SourceRoot, file.TargetDevice);
+        // root at depth 0. A false result from a plug-in call never stops the walk; it is only
+        // recorded when a trace is given.
+        Process(plugin, context, file.SourceRoot, file.SourceRoot, file.TargetDevice, trace, 0);
+        bool finished = plugin.Finish(context, file.SourceRoot, file.TargetDevice);
+        if (trace != null)
+        {
+            trace.Record("Finish", file.SourceRoot, 0, finished);
+        }
         // This is the same proxy object the plug-in received as output, so Print shows whatever
         // the plug-in left in it.
         return file.TargetDevice;
@@ -197,21 +234,30 @@
     /// <summary>
     /// Depth-first walk over the "Children" relation only. Process runs before an object's children
     /// and ProcessEnd after all of them. For root A with children B and C the calls are: Process A,
-    /// Process B, End B, Process C, End C, End A.
-    /// </summary>
-    static void Process(IPostprocessorPlugin plugin, IPmContext context, ITmProxy root, ITmProxy proxy, ITmProxy output)
-    {
-        plugin.Process(context, root, proxy, output);
+    /// Process B, End B, Process C, End C, End A. The depth is 0 for the root and one more for each
+    /// level of children; it only indents the trace lines.
+    /// </summary>
+    static void Process(IPostprocessorPlugin plugin, IPmContext context, ITmProxy root, ITmProxy proxy, ITmProxy output, MigrationTrace trace, int depth)
+    {
+        bool processed = plugin.Process(context, root, proxy, output);
+        if (trace != null)
+        {
+            trace.Record("Process", proxy, depth, processed);
+        }
         // On a TmGenericProxy, GetChildren adds a missing relation as an empty list. Checking
         // first keeps the walk from adding "Children" to leaf objects.
         if (proxy.ChildRelationNames.Contains("Children"))
         {
             foreach (ITmProxy child in proxy.GetChildren("Children"))
             {
-                Process(plugin, context, root, child, output);
-            }
-        }
-        plugin.ProcessEnd(context, root, proxy, output);
+                Process(plugin, context, root, child, output, trace, depth + 1);
+            }
+        }
+        bool ended = plugin.ProcessEnd(context, root, proxy, output);
+        if (trace != null)
+        {
+            trace.Record("ProcessEnd", proxy, depth, ended);
+        }
     }
 
     /// <summary>
@@ -240,4 +286,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the plug-in calls of one migration. Each call is printed as one line, indented two
+    /// spaces per level of the walk, with the call name, the object's type and Name attribute and
+    /// the Boolean result the plug-in returned. Calls that returned false are also kept for the
+    /// summary.
+    /// </summary>
+    sealed class MigrationTrace
+    {
+        readonly List<string> failed = new List<string>();
+
+        /// <summary>Number of plug-in calls recorded so far.</summary>
+        public int Calls { get; private set; }
+
+        /// <summary>Descriptions of the recorded calls that returned false, in call order.</summary>
+        public IList<string> Failed
+        {
+            get { return failed; }
+        }
+
+        /// <summary>Prints one call and keeps it when the plug-in returned false.</summary>
+        public void Record(string call, ITmProxy proxy, int depth, bool result)
+        {
+            Calls++;
+            // An object with no Name attribute gives null, which Format prints as empty quotes.
+            string line = string.Format("{0} {1} '{2}'", call, proxy.Type, proxy.Attribute("Name"));
+            Console.WriteLine("{0}{1} -> {2}", new string(' ', depth * 2), line, result);
+            if (!result)
+            {
+                failed.Add(line);
+            }
+        }
+    }
 }
